The Word test in this dialog always opens the court invitation template as part of the check. If that file is missing or cannot be opened, the test never reports success, even when Word itself starts fine, so the user cannot tell a Word problem from a template problem. Let the user choose in the dialog whether the template is tested too, with today's full test as the default. A success without the template must say so. Results from an earlier run or a different choice must not linger on screen.

The click handler mixes two questions. After activating Word it builds a file name from GlobalData.EinladungPathWord, "OrtsterminEinladungGericht" and GlobalData.WordExtention, and opens that document. Only then does it read wApp.Build and write the success text into lbErgebniss. If Documents.Open throws, the success line is never reached, although Word has already answered a call by then. The dialog is meant to say whether Word is usable, yet its answer also depends on one particular file being in place.

The template step is still worth having. The program probably needs that file for its invitations, so a run that covers both is the better default. What is missing is a way to leave the step out when the full test fails. A check box fits this: ticked means the test as it is today, unticked means Word alone. Form1 and a test both create the dialog with the parameterless constructor, so the choice has to live inside the dialog and start ticked. Neither of them then has to pass anything new.

I also consider checking whether the file exists before opening it. That would cover a missing file, but not a damaged or locked one, and it would silently turn the full test into a smaller one. Catching the open error separately is another route, but it changes what a failed full test reports, which nobody needs in order to isolate Word. An explicit choice keeps the meaning of each run clear.

Take a machine where Word starts and reports build 16.0.5000, but the template is missing. Under the present lines Documents.Open throws and the sentence with the version is never written. With the box unticked, the open call is skipped and the label reads "Word ist vorhanden und kann benutzt werden. Version = 16.0.5000. Vorlage wurde nicht mitgetestet." With the box ticked and the template present, the text stays exactly "Word ist vorhanden und kann benutzt werden. Version = 16.0.5000". The extra sentence matters, because otherwise a reduced run would look like a full one.

The choice makes a second run in the same dialog the normal case: the full test fails, the user unticks the box and tries again. At that point lbInnerException may still hold details from the first attempt, and they would sit beneath a success message. I therefore set both labels back to a neutral state at the start of each run and also whenever the box changes. The second case covers the time between changing the box and pressing the button, when the old answer belongs to a different question. Both go through one small helper so that the two texts cannot drift apart.

Two details of ordering need care. In the designer section the box gets its ticked state before its CheckedChanged handler is attached, so building the dialog does not trigger a reset. In the click handler I read the box once into a local variable and use that value both for opening the document and for the wording. Calls into Word may let window messages through, and a run should not open the template and then claim that it did not.

For the layout, the box goes at 60, 64 with a height of 22, which puts it in the strip that is probably free between the heading and the buttons. Its tab index is 24, ahead of the cancel button's 26. The label text is plain ASCII German like the strings around it. The position should still be looked at once on screen, also with a larger system font.

A test that needs no Word can construct the dialog and check that the box is ticked, then untick it and check that lbErgebniss reads ".. noch nicht getestet ..." and lbInnerException reads "..". The rest needs a machine with Word: a ticked run must still open the template and give the unchanged success text, and an unticked run must succeed with the template moved away and carry the extra sentence. The three second pause after the result stays as it is in both cases.

@@ -14,6 +14,7 @@
         private Infragistics.Win.Misc.UltraButton ubAbbruch;
         private System.Windows.Forms.Label lbErgebniss;
         private System.Windows.Forms.Label lbInnerException;
+        private System.Windows.Forms.CheckBox cbVorlageTesten;
 
 
 
@@ -56,6 +57,7 @@
             this.ubAbbruch = new Infragistics.Win.Misc.UltraButton();
             this.lbErgebniss = new System.Windows.Forms.Label();
             this.lbInnerException = new System.Windows.Forms.Label();
+            this.cbVorlageTesten = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -85,6 +87,17 @@
             this.ubAbbruch.Text = "Abbruch";
             this.ubAbbruch.Click += new System.EventHandler(this.ubAbbruch_Click);
             // 
+            // cbVorlageTesten
+            // 
+            this.cbVorlageTesten.Checked = true;
+            this.cbVorlageTesten.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbVorlageTesten.Location = new System.Drawing.Point(60, 64);
+            this.cbVorlageTesten.Name = "cbVorlageTesten";
+            this.cbVorlageTesten.Size = new System.Drawing.Size(553, 22);
+            this.cbVorlageTesten.TabIndex = 24;
+            this.cbVorlageTesten.Text = "Auch die Word-Vorlage testen";
+            this.cbVorlageTesten.CheckedChanged += new System.EventHandler(this.cbVorlageTesten_CheckedChanged);
+            // 
             // lbErgebniss
             // 
             this.lbErgebniss.Font = new System.Drawing.Font("Microsoft Sans Serif", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -111,6 +124,7 @@
             this.Controls.Add(this.lbErgebniss);
             this.Controls.Add(this.ubAbbruch);
             this.Controls.Add(this.ubTestStarten);
+            this.Controls.Add(this.cbVorlageTesten);
             this.Controls.Add(this.label1);
             this.Name = "DlgWordVorhandenTesten";
             this.Text = "WordVorhandenTesten";
@@ -121,8 +135,22 @@
 
         #endregion
 
+        private void ErgebnisZuruecksetzen()
+        {
+            lbErgebniss.Text = ".. noch nicht getestet ...";
+            lbInnerException.Text = "..";
+        }
+
+        private void cbVorlageTesten_CheckedChanged(object sender, EventArgs e)
+        {
+            // Das angezeigte Ergebnis gehoert zur vorherigen Auswahl
+            ErgebnisZuruecksetzen();
+        }
+
         private void ubTestStarten_Click(object sender, EventArgs e)
         {
+            ErgebnisZuruecksetzen();
+
             try
             {
 
@@ -141,13 +169,21 @@
 
                 wApp.Activate();
 
-                oFileName = GlobalData.EinladungPathWord + "OrtsterminEinladungGericht" + GlobalData.WordExtention;
-                objDoc = wApp.Documents.Open(oFileName, oMissing, objTrue, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
+                bool mitVorlage = cbVorlageTesten.Checked;
+                if (mitVorlage)
+                {
+                    oFileName = GlobalData.EinladungPathWord + "OrtsterminEinladungGericht" + GlobalData.WordExtention;
+                    objDoc = wApp.Documents.Open(oFileName, oMissing, objTrue, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
+                }
 
                 string versionWord = wApp.Build;
                 Console.WriteLine(versionWord);
 
                 lbErgebniss.Text = string.Format("Word ist vorhanden und kann benutzt werden. Version = {0}", versionWord);
+                if (!mitVorlage)
+                {
+                    lbErgebniss.Text += ". Vorlage wurde nicht mitgetestet.";
+                }
 
                 System.Threading.Thread.Sleep(3000);
 
